Saving a mission or concrete project currently disturbs files the user never chose. Saving pour.ecm deletes any pour.xml beside it, a failed save can leave a half-written .xml file there, and every save deletes and rewrites a fixed tmp.xml in the system temp folder. A concrete project whose target cannot be replaced also still changes the window title and the remembered project path.

A save should touch only the chosen file, and a failed project save should leave title, path and close-menu state as they were. The saved file's content must stay the same.

The save handler works in stages. It derives a second path from the target by swapping the extension for xml, deletes whatever is already at that path, creates a new file there, lets one of the two writers fill it, copies it over the target and deletes it. The writers have a stage of their own: each serialises into tmp.xml in the system temp folder and loads that file back as an XmlDocument before signing. One save therefore involves three files, and the user has chosen only one of them.

The sibling path is the most harmful part. Take a target of C:\data\pour.ecm in a folder that already holds pour.xml, perhaps something exported for another tool. Path.ChangeExtension gives C:\data\pour.xml, File.Exists is true, and the file is deleted before anything is written. After a successful save the working copy at that path is deleted as well, so pour.xml is simply gone and the success message says nothing about it.

The second case is a target that itself ends in xml. For C:\data\readings.xml the derived path equals the target, so the existing file is deleted at the start, which defeats the intention of leaving the target alone until the content is ready. The last three characters are not "ecm", so the mission writer runs, and then File.Copy is asked to copy a file onto itself, which fails and ends in the error box. Whether the dialog filter lets a user type such a name still has to be checked, but the handler should not depend on it.

Failure is untidy too. If a page read or the signing throws, the finally block closes the stream but nothing removes the partly written .xml. It stays beside the target until a later save to the same name happens to delete it.

The fixed tmp.xml name is the same kind of problem in a shared place. Both writers delete an existing tmp.xml without knowing who made it, and two running instances saving at the same moment would delete or reload each other's file. Nothing in the format needs a file at that point, because the document is loaded back straight away.

There is also an ordering problem in the concrete project branch. The title, the close menu item and _FileToReadPath are all updated before File.Copy runs. If the target is read-only or locked, the user sees an error, yet the window already presents the project as living at the new path. The program also saves a project with _FileToReadPath as its target, so a later save would go to the path that has just failed. Only the unsaved-changes flag waits for the copy.

The simplest cure is to need no intermediate files at all. The handler gives the writers a MemoryStream, and once a writer returns, File.WriteAllBytes puts the finished bytes on the target. Both writers already take a plain Stream, so their signatures stay as they are. Inside them a second MemoryStream takes the place of tmp.xml: the XmlTextWriter writes into it, it is flushed and rewound, and doc.Load reads it. The sizes are no obstacle for a mission, since its largest element is 8192 log bytes in Base64, a little under 11000 characters.

I considered keeping the files and giving them unique names. That would stop the collisions, but every exit path would then need clean-up, and a crash would still leave strays behind. Writing a uniquely named file beside the target and swapping it in with File.Replace would guard better against a disk filling up during the last step, but it needs an existing destination and a separate route for new files. The present File.Copy with overwrite is exposed in the same way during that final write, so writing the bytes directly gives up nothing on that point.

The project writer needs some care, because the saved content must not change. DataSet.WriteXml with a file name begins the document with a declaration marked standalone, while the overloads taking a stream or a writer emit no declaration. If I only swapped the argument, the declaration would disappear from project files. So I open an XmlTextWriter over the buffer with indented formatting, call WriteStartDocument(true), let the data set write itself with IgnoreSchema, and end the document. The null encoding gives UTF-8 with no encoding attribute, as the file name overload does.

The mission writer is easier. It already uses an XmlTextWriter with a null encoding, and the constructor taking a stream behaves like the one taking a path in that respect. The element writing stays as it is. The one trap is Close: closing an XmlTextWriter closes its underlying stream, and a closed MemoryStream cannot be rewound. The writer is therefore flushed but not closed before the position is reset to zero, and I leave a comment there so that nobody restores the call out of habit.

In the handler, the project branch writes the target immediately after the writer returns, ahead of the title, the menu item and the path. With pour.ecm marked read-only, today's order changes the title and sets _FileToReadPath before the copy throws. With the new order WriteAllBytes throws first, the catch shows the message, and all three keep their earlier values, as does the unsaved-changes flag. On success the same assignments run in the same sequence as before.

Two smaller effects follow. A folder that refuses new files no longer blocks overwriting a writable file inside it, because no sibling has to be created. On the other hand, an unwritable target is now discovered only after the content has been built, which for a connected device means after its pages have been read. The old check came earlier only by accident of creating the sibling, and it said nothing about the target itself, so I accept that. The system's error text will also name the chosen file instead of the .xml one.

Callers need no change. The mission and project saves elsewhere in the program pass the same four arguments, and an empty path still has the meaning it has now. Several comments do need to change, though: the file header, the summary of the project writer, the notes on flushing and copying, and the ones in the catch and finally blocks all describe files that no longer take part. The buffer is still closed in the finally block, so the caller remains the one that closes the stream.

A test should save a project to pour.ecm with an unrelated pour.xml beside it and a marker tmp.xml in the temp folder, then check that both survive byte for byte. A second should compare the project file's declaration and elements with those of a file saved today, since that is where a careless overload would show. A third should aim at a read-only target and check that title, path and changes flag stay put and no .xml appears. The message boxes make the handler awkward to drive unattended, so calling the writers with a MemoryStream is probably the practical route for the content checks.

@@ -2,10 +2,10 @@
  * Adds missions to the docking tree and saves mission and concrete-project data as signed XML
  * files. addFileToTreeList finds or creates a node under the mission-file root and opens its form
  * through downloadFileToolStripMenuItemHandler; openForms opens forms for the nodes selected in
- * the tree. SaveToFileHandler picks a target path and writes to a sibling .xml file. It then calls
+ * the tree. SaveToFileHandler picks a target path and prepares a buffer in memory. It then calls
  * WriteConcreteDataSetToFile when the target ends in "ecm" and WriteMissionToFile otherwise, and
- * copies the result over the target. Both writers build an XmlDocument through tmp.xml in the
- * system temp folder, append an enveloped XML digital signature made with the RSA key blob in sk,
+ * writes the finished buffer over the target. No other file is touched. Both writers build an
+ * XmlDocument in memory, append an enveloped XML digital signature made with the RSA key blob in sk,
  * and write the result to the caller's stream. The toolbar click handlers do nothing while
  * downloadLogBW is busy.
  */
@@ -335,21 +335,11 @@
                 workinginFile = true;
             }
 
-            Stream fileToOutput = null;
-            string pathOfXmlFormat = "";
+            // The whole content is built in this buffer first. The target is opened only once the
+            // buffer is complete, and no other file is created or deleted on the way.
+            MemoryStream fileToOutput = new MemoryStream();
             try
             {
-                // The temporary output sits beside the target with an xml extension, e.g.
-                // mission.emd is written first as mission.xml.
-                pathOfXmlFormat = Path.ChangeExtension(pathToSaveMission, "xml");
-                // Content is written first to an .xml path and then copied over the target. The
-                // old .xml file is deleted beforehand; the target is replaced only after writing.
-                if (File.Exists(pathOfXmlFormat))
-                {
-                    File.Delete(pathOfXmlFormat);
-                }
-
-                fileToOutput = File.Create(pathOfXmlFormat);
                 
                 // The choice rests on the last three characters of the path and is case-sensitive.
                 // For example, "p.ecm" saves the concrete project, while "p.ECM" or "p.emd" saves
@@ -357,6 +347,9 @@
                 if (pathToSaveMission.Substring(pathToSaveMission.Length - 3) == "ecm")
                 {
                     WriteConcreteDataSetToFile(fileToOutput);
+                    // The target is written before the title, the menu and the project path
+                    // change, so a failed save leaves all three as they were.
+                    File.WriteAllBytes(pathToSaveMission, fileToOutput.ToArray());
                     // The window title shows the first ProjectTable row's ProjectName. It shows
                     // "(...)" when that name is empty or the table has no rows.
                     if (_concreteDataSet.ProjectTable.Rows.Count > 0)
@@ -377,27 +370,17 @@
                     closeFileToolStripMenuItem.Enabled = true;
                     // Remembers the saved project path and enables closing it.
                     _FileToReadPath = pathToSaveMission;
-                    // The stream is flushed and closed before File.Copy, because the copy has to
-                    // read the finished .xml file. The copy overwrites the target, and then the
-                    // .xml file is removed.
-                    fileToOutput.Flush();
-                    fileToOutput.Close();
-                    File.Copy(pathOfXmlFormat, pathToSaveMission, true);
-                    File.Delete(pathOfXmlFormat);
-
-                    // The unsaved-changes flag is cleared only after the copy succeeds. An
+
+                    // The unsaved-changes flag is cleared only after the target is written. An
                     // exception skips this line and leaves the flag set.
                     concreteProjectChangesOccured = false;
                 }
                 else
                 {
-                    // The mission branch repeats the flush, close, copy and delete steps without
-                    // touching the title or the project state.
+                    // The mission branch writes its target the same way, without touching the
+                    // title or the project state.
                     WriteMissionToFile(thermochron, thermoHygrochron, fileToOutput, workinginFile, dataScratchPadText);
-                    fileToOutput.Flush();
-                    fileToOutput.Close();
-                    File.Copy(pathOfXmlFormat, pathToSaveMission, true);
-                    File.Delete(pathOfXmlFormat);
+                    File.WriteAllBytes(pathToSaveMission, fileToOutput.ToArray());
                 }
                 MessageBox.Show(this, ExpressThermo2007Pro.Resources.Strings.missionSaved,
                     "Calora ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -405,24 +388,20 @@
             catch (Exception e)
             {
                 // Any failure is shown as an error box and not rethrown: a device page read, the
-                // Base64 conversion, signing or file I/O. A failure before File.Copy leaves the
-                // target file as it was.
+                // Base64 conversion, signing or file I/O. A failure while the content is being
+                // built leaves the target file as it was.
                 MessageBox.Show(this, e.Message,
                     "Calora ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Closes the stream on paths that threw before the explicit Close. Closing a
-                // stream that is already closed has no effect.
-                if (fileToOutput != null)
-                {
-                    fileToOutput.Close();
-                }
+                // The writers leave the buffer open, so it is closed here on every path.
+                fileToOutput.Close();
             }
         }
 
         /// <summary>
-        /// Serialises _concreteDataSet to tmp.xml without its schema and reloads it as an
+        /// Serialises _concreteDataSet in memory without its schema and loads the result as an
         /// XmlDocument. It then signs the document and writes it to fileToOutput, which stays open
         /// for the caller.
         /// </summary>
@@ -430,18 +409,20 @@
         {
             System.Xml.XmlDocument doc = new XmlDocument();
 
-            string TempFilePath = Path.GetTempPath();
-
-            String TempFilePath2 = TempFilePath + "\\tmp.xml";
-            // tmp.xml is the same temp file that WriteMissionToFile uses, so it is cleared before
-            // each write.
-            if (File.Exists(TempFilePath2))
-            {
-                File.Delete(TempFilePath2);
-            }
-
-            _concreteDataSet.WriteXml(TempFilePath2, XmlWriteMode.IgnoreSchema);
-            doc.Load(TempFilePath2);
+            MemoryStream xmlBuffer = new MemoryStream();
+            System.Xml.XmlTextWriter textWriter = new XmlTextWriter(xmlBuffer, null);
+            textWriter.Formatting = System.Xml.Formatting.Indented;
+
+            // WriteXml emits no XML declaration when it is given a writer. Project files carry a
+            // standalone declaration, so it is written here.
+            textWriter.WriteStartDocument(true);
+            _concreteDataSet.WriteXml(textWriter, XmlWriteMode.IgnoreSchema);
+            textWriter.WriteEndDocument();
+            textWriter.Flush();
+
+            // The writer is not closed, because that would close the buffer as well.
+            xmlBuffer.Position = 0;
+            doc.Load(xmlBuffer);
 
             RSACryptoServiceProvider key = new RSACryptoServiceProvider();
 
@@ -850,16 +831,10 @@
 
             System.Xml.XmlDocument doc = new XmlDocument();
 
-            string TempFilePath = Path.GetTempPath();
-
-            String TempFilePath2 = TempFilePath + "\\tmp.xml";
-            if (File.Exists(TempFilePath2))
-            {
-                File.Delete(TempFilePath2);
-            }
-            // A null encoding makes XmlTextWriter write UTF-8. The document is built in tmp.xml
-            // and then reloaded, so it can be signed as an XmlDocument.
-            System.Xml.XmlTextWriter textWriter = new XmlTextWriter(TempFilePath2, null);
+            // A null encoding makes XmlTextWriter write UTF-8. The document is built in memory
+            // and then loaded, so it can be signed as an XmlDocument.
+            MemoryStream xmlBuffer = new MemoryStream();
+            System.Xml.XmlTextWriter textWriter = new XmlTextWriter(xmlBuffer, null);
 
             textWriter.Formatting = System.Xml.Formatting.Indented;
             textWriter.WriteStartDocument();
@@ -885,9 +860,10 @@
 
             textWriter.WriteEndDocument();
             textWriter.Flush();
-            textWriter.Close();
-
-            doc.Load(TempFilePath2);
+
+            // The writer is not closed, because that would close the buffer as well.
+            xmlBuffer.Position = 0;
+            doc.Load(xmlBuffer);
 
             RSACryptoServiceProvider key = new RSACryptoServiceProvider();
 
